The check for an existing call between the caller and the dialed extension works in both directions for inner extensions, but not when an outside line takes part. If 100 is already connected to 555 over line L and 555 calls 100 back over the same line, or the other way round, the earlier session is not recognised and a second call to the same party goes ahead. Such a call should close the earlier session and be reported Busy, as between inner extensions. Calls with other remote numbers on that line must stay untouched, and repeated calls in the same direction must match as today.

The checker's comment in CheckStatus states the rule: existing calls between the same pair are torn down instead of being joined, and the example covers both orders, a 100–200 session and a 200–100 session. The header comment says the same with "in either direction". So direction is not supposed to matter, and I take that as the intended behaviour for outside lines as well.

The matching lives in getSessionsCallerOrCallee, which getSessions calls up to twice per active session, once with isCallee false and once with isCallee true. The flag selects how the extension IDs are compared: straight for a session running the same way as the new call, crossed for one running the opposite way. That part is right.

The trouble is what follows. If either end of the session is an IOzOutsideLineExtension, IDs are not enough, because one line serves many remote parties, so the number has to match too. The final condition compares the session's callerID with currentDialInfo.CallerID, and the session's dialed with currentDialInfo.Dialed. It does so whatever isCallee says. The IDs are crossed for a reverse session, but the numbers are not.

In a reverse session the two ends have swapped roles. The remote party who was dialed then is the one calling now, so its number sits in the session's Dialed and in the new call's CallerID. Likewise, a remote party who called in then is the one being dialed now, so its number sits in the session's CallerID and in the new call's Dialed. Comparing like-named fields puts the remote number next to a number belonging to somebody else.

Take a session where 100 dialed 555 over L, and let 555 call in over L to 100, with caller ID 555 and dialed number 3000. In the crossed pass the IDs agree: the session's callee is L, the new caller is L, and the session's caller is 100, which is also the destination. Then isCalleeOutsideLine is true and 555 is compared with 3000, so the present code answers false and the session is not collected. With the numbers crossed, 555 is compared with the new caller ID 555 and the session is found.

The other case is an inbound session from 555 over L to 100, after which 100 dials 555 over L with caller ID 100. Today the session's callerID 555 is held against the new CallerID 100 and fails. Crossed, it is held against the dialed 555 and matches. If 100 dials 556 instead, 555 against 556 still fails, which is what keeps unrelated calls on the line alive.

The present comparison can also err the opposite way. With the same outbound session to 555, an inbound call from 777 whose dialed number happens to be 555 counts as a match today, although 777 is another party. That is probably rare, but it is the same mistake, and crossing the numbers removes it too: 555 is then compared with 777.

The smallest repair is to pick the expected numbers inside the existing method with a conditional on isCallee. I don't want that, because the boolean is what hid the fault: one method handles two directions, branches on the flag for half of its work and forgets it for the other half. I prefer one method per direction, each checking its own IDs and then handing the numbers over in the right order. The crossing is then plain in the argument order of two calls that read almost alike.

The number comparison itself should exist only once. isSameRemoteParty takes the number expected on the session's caller side and the one expected on its callee side, and compares only the sides that really are outside lines. isSameDirectionSession passes CallerID then Dialed; isReverseDirectionSession passes Dialed then CallerID. A small object holding both ends of a call would also work, but it would read the dial info of the new call before anyone knows it is needed.

That point deserves care. The present code touches currentDialInfo only after the IDs match and an outside line is involved. I keep that order by asking isOutsideLineSession first and returning true straight away for inner sessions. The session's own DialInfo, on the other hand, is read today for every session; it will be read only when numbers count, which asks less of inner sessions than before and changes no match.

Both ends may be outside lines, even the same one. For a session on L from 555 to 777, a new call on L from 777 to 555 has IDs that fit both directions. The straight comparison fails, as 555 differs from 777, and the reverse one then succeeds on both sides. So a failed same-direction test must still fall through to the reverse test, and joining the two with a logical or does that. The same expression adds a session once when an extension dials itself and both tests would hold.

I leave number formats alone. The comparison stays plain equality, so a caller ID delivered with a country prefix will not equal the same subscriber dialed in local form, and a withheld caller ID will not match a dialed number. Normalising would need dial-plan knowledge that doesn't belong here, and a wrong guess would hang up a healthy call. CallerID and Dialed are probably both plain strings, which the crossed comparison relies on.

What people will notice is that a return call over an outside line now ends the earlier session and is answered Busy, where it used to be let through. That is a deliberate change and follows the rule already in place for 100 and 200. The program builds the checker with only a log source and assigns it to ExtensionStatusChecker; neither the construction nor the public method's signature needs to change. The comments that describe the matching have to mention the crossed numbers, since the present summary describes only like-named fields.

Tests should pin the two reverse cases above, each with a neighbour that differs only in the remote number and must not match. They should also cover the 777 call whose dialed number is 555, a same-direction repeat to 555 and to 556, a pair of inner extensions in both orders with differing numbers, and the case with L on both ends.

@@ -3,7 +3,8 @@
  * default (callable) result. First it looks the extension up in the extension manager and among
  * the connections, and refuses numbers that are missing or only configured. Next, a SIP extension
  * needs a connection in state 1. Last, any active session already linking the caller and the
- * destination, in either direction, is hung up and the call is reported Busy.
+ * destination, in either direction, is hung up and the call is reported Busy. On an outside line
+ * the number of the remote party has to match as well, whichever side placed the earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 			}
 			// Existing calls between the same pair are torn down instead of being joined. For
 			// example, 100 calling 200 while a 100–200 or 200–100 session is active closes that
-			// session and answers Busy.
+			// session and answers Busy. A remote party on an outside line is treated alike: 100
+			// dialing 555 over line L closes a session in which 555 called 100 over L, but leaves
+			// a session with 556 on the same line alone.
 			var sessions = getSessions(sourceExtension, destExtension.ExtensionID, routeParams.DialInfo);
 			if (sessions.Any())
 			{
@@ -106,17 +109,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the active sessions that link the same two parties as the new call. A session is
+		/// added once, even if both directions match because an extension dials itself.
+		/// </summary>
 		private List<ISession> getSessions(IExtensionBase caller, string toExtID, DialInfo dialInfo)
 		{
 			var activeSessions = _callManager.ActiveSessions;
 			var sessions = new List<ISession>();
 			foreach (var session in activeSessions)
 			{
-				if (getSessionsCallerOrCallee(session, caller, toExtID, dialInfo, isCallee: false))
-				{
-					sessions.Add(session);
-				}
-				else if (getSessionsCallerOrCallee(session, caller, toExtID, dialInfo, isCallee: true))
+				if (isSameDirectionSession(session, caller, toExtID, dialInfo) || isReverseDirectionSession(session, caller, toExtID, dialInfo))
 				{
 					sessions.Add(session);
 				}
@@ -125,34 +128,64 @@
 		}
 
 		/// <summary>
-		/// When an outside line takes part, the endpoints alone are not enough to match. Caller IDs
-		/// are compared on a caller-side line, and dialed numbers on a callee-side line. A session
-		/// from 100 over line L dialing 555 matches a new dial of 555 but not 556.
+		/// Tells whether the session was placed the same way as the new call, from the calling
+		/// extension to the dialed one. Both calls use their numbers in the same roles, so caller ID
+		/// is compared with caller ID and dialed number with dialed number. A session from 100 over
+		/// line L dialing 555 matches a new dial of 555 but not 556.
 		/// </summary>
-		private bool getSessionsCallerOrCallee(ISession session, IExtensionBase caller, string toExtID, DialInfo currentDialInfo, bool isCallee)
+		private bool isSameDirectionSession(ISession session, IExtensionBase caller, string toExtID, DialInfo currentDialInfo)
 		{
 			var callerExtensionID = session.CallerInfo.Owner.ExtensionID;
 			var calleeExtensionID = session.CalleeInfo.Owner.ExtensionID;
-			var callerID = session.CallerInfo.DialInfo.CallerID;
-			var dialed = session.CalleeInfo.DialInfo.Dialed;
-			if (!isCallee)
-			{
-				if (callerExtensionID != caller.ExtensionID || calleeExtensionID != toExtID)
-				{
-					return false;
-				}
-			}
-			else if (calleeExtensionID != caller.ExtensionID || callerExtensionID != toExtID)
+			if (callerExtensionID != caller.ExtensionID || calleeExtensionID != toExtID)
 			{
 				return false;
 			}
-			var isCallerOutsideLine = session.CallerInfo.Owner is IOzOutsideLineExtension;
-			var isCalleeOutsideLine = session.CalleeInfo.Owner is IOzOutsideLineExtension;
-			if (!isCallerOutsideLine && !isCalleeOutsideLine)
+			if (!isOutsideLineSession(session))
 			{
 				return true;
 			}
-			if ((isCallerOutsideLine && callerID != currentDialInfo.CallerID) || (isCalleeOutsideLine && dialed != currentDialInfo.Dialed))
+			return isSameRemoteParty(session, currentDialInfo.CallerID, currentDialInfo.Dialed);
+		}
+
+		/// <summary>
+		/// Tells whether the session was placed the opposite way, from the extension dialed now to
+		/// the one calling now. The roles of the numbers are swapped with the ends: the caller of the
+		/// session is the party dialed now, and the party the session dialed is the caller now.
+		/// A session from 100 over line L dialing 555 matches a new call from 555 over L to 100.
+		/// </summary>
+		private bool isReverseDirectionSession(ISession session, IExtensionBase caller, string toExtID, DialInfo currentDialInfo)
+		{
+			var callerExtensionID = session.CallerInfo.Owner.ExtensionID;
+			var calleeExtensionID = session.CalleeInfo.Owner.ExtensionID;
+			if (calleeExtensionID != caller.ExtensionID || callerExtensionID != toExtID)
+			{
+				return false;
+			}
+			if (!isOutsideLineSession(session))
+			{
+				return true;
+			}
+			return isSameRemoteParty(session, currentDialInfo.Dialed, currentDialInfo.CallerID);
+		}
+
+		private bool isOutsideLineSession(ISession session)
+		{
+			return session.CallerInfo.Owner is IOzOutsideLineExtension || session.CalleeInfo.Owner is IOzOutsideLineExtension;
+		}
+
+		/// <summary>
+		/// An outside line serves many remote parties, so its extension ID alone does not identify
+		/// one. Compares the remote number on each side of the session that is an outside line with
+		/// the number expected on that side. Sides that are inner extensions are not compared.
+		/// </summary>
+		private bool isSameRemoteParty(ISession session, string callerNumber, string calleeNumber)
+		{
+			var callerID = session.CallerInfo.DialInfo.CallerID;
+			var dialed = session.CalleeInfo.DialInfo.Dialed;
+			var isCallerOutsideLine = session.CallerInfo.Owner is IOzOutsideLineExtension;
+			var isCalleeOutsideLine = session.CalleeInfo.Owner is IOzOutsideLineExtension;
+			if ((isCallerOutsideLine && callerID != callerNumber) || (isCalleeOutsideLine && dialed != calleeNumber))
 			{
 				return false;
 			}
